When an office purchase invoice is rejected because of a bad line, the failure text is one fixed sentence listing everything a line needs. It gives neither the offending line nor the faulty value, and does not mention that the VAT rate has a permitted range. The message should identify the line and its faulty fields, so the office can correct a long invoice. Error code and acceptance rules stay the same.

The line check folds eight conditions into one: missing productId, quantity, unitCost, net or vat, and a vatBp that is null, below 0 or above 10000. Whichever one trips, the command fails as INVALID_PAYLOAD with the same sentence, saying that product, quantity, unit cost, VAT rate, base and VAT are mandatory on every line. The handler knows exactly which line and which value stopped it at that moment, and throws that knowledge away. For an out-of-range rate the sentence even misleads, because it speaks of a mandatory value when the value is there.

Take an invoice whose first two lines are fine and whose third carries vatBp 10001 with everything else filled in. Today the text is only the general sentence. With the change it starts with "Satır 3 geçersiz: vatBp (10001, 0-10000 arası olmalı)." and the general sentence follows. If the first line lacks both quantity and netMinor, the text starts with "Satır 1 geçersiz: quantity, netMinor." instead. I use the payload's own field names, since those are what whoever corrects the message has to look for, and I keep the old sentence whole at the end so its explanation is not lost.

The line number needs no separate counter. Each line that passes is added to lines, and the first one that fails ends the command, so lines.Count + 1 is the position of the failing line. That position counts the objects the loop receives; an entry in the array that is not an object is probably skipped before it gets here, which would shift the number, and that still has to be checked. I also leave the stop at the first bad line as it is. Gathering problems across all lines would be a larger change to the loop, whereas naming every faulty field of one line already saves most of the back and forth.

I considered letting the new helper decide validity by returning an empty text for a good line, which would keep the rules in one place. But the code after the check reads quantity.Value and its neighbours, and the compiler relies on the explicit null tests to know these are safe. So the condition stays exactly as it is, and the helper only explains a failure already established. The cost is that the 0 to 10000 range now appears twice, and the comment above the check says the two must agree.

Tests should pin that vatBp 0 and 10000 still pass this check, that -1 and 10001 are reported with their value, and that a missing vatBp is listed by name alone. One case with a faulty second line should assert the number 2, and one with several missing fields should assert that all of them are named. The code INVALID_PAYLOAD and the non-retryable flag should be asserted too, because only the message text changes for a caller; anything comparing that text in full would notice.

@@ -85,12 +85,16 @@
             var net = CommandPayload.Long(l, "netMinor");
             var vat = CommandPayload.Long(l, "vatMinor");
             // vatBp must lie between 0 and 10000 inclusive, so -1 or 10001 fails the whole command
-            // rather than only that line. The net and VAT amounts are taken as sent.
+            // rather than only that line. The net and VAT amounts are taken as sent. Keep these
+            // conditions in step with DescribeLineProblems, which words the failure.
             if (productId == null || quantity == null || unitCost == null
                 || vatBp is null or < 0 or > 10000 || net == null || vat == null)
+                // Every earlier line was accepted and added, so the count gives this line's number.
                 return CommandOutcome.Failed(
                     "INVALID_PAYLOAD",
-                    "Her satırda ürün, miktar, birim maliyet, KDV oranı, matrah ve KDV zorunlu.",
+                    $"Satır {lines.Count + 1} geçersiz: "
+                    + DescribeLineProblems(productId, quantity, unitCost, vatBp, net, vat)
+                    + ". Her satırda ürün, miktar, birim maliyet, KDV oranı, matrah ve KDV zorunlu.",
                     retryable: false);
             lines.Add(new AlisFaturasiCoreLine(
                 productId,
@@ -195,6 +199,24 @@
     }
 
     /// <summary>
+    /// Lists the faulty fields of a rejected invoice line by their payload names, separated by
+    /// commas. A VAT rate that is present but out of range is shown with its value.
+    /// </summary>
+    private static string DescribeLineProblems(
+        string? productId, long? quantity, long? unitCost, long? vatBp, long? net, long? vat)
+    {
+        var problems = new List<string>();
+        if (productId == null) problems.Add("productId");
+        if (quantity == null) problems.Add("quantity");
+        if (unitCost == null) problems.Add("unitCostMinor");
+        if (vatBp == null) problems.Add("vatBp");
+        else if (vatBp is < 0 or > 10000) problems.Add($"vatBp ({vatBp}, 0-10000 arası olmalı)");
+        if (net == null) problems.Add("netMinor");
+        if (vat == null) problems.Add("vatMinor");
+        return string.Join(", ", problems);
+    }
+
+    /// <summary>
     /// Cari referansı varsa yalnız ULID biçimi doğrulanır. Referans yoksa VKN/TCKN zorunludur; aynı
     /// tedarikçi varsa kullanılır (pasifse hata döner), yoksa faturadan yeni bir tedarikçi
     /// kurulur — tekrar gönderim yine aynı sonucu döndürür.
